Test bundles can only carry an attached container that is stored uncompressed, so no test can cover reading payloads from a compressed one. Let a test ask for an MSZIP-compressed attached container when writing a bundle, while existing calls keep getting the stored form.

Write builds two cabinets, and the compression of each is fixed in the code. The UX cabinet comes from Cabinet(true, ("0", manifest)) and the attached one from Cabinet(false, attachedFiles), and the comment above them says the same: MSZIP for the first, uncompressed for the second. The parameters are only the manifest and the attached files, so a test has no way to influence that second flag. Extraction of a payload from a compressed attached container therefore cannot be exercised through this helper, although the helper already knows how to produce a compressed cabinet for the manifest.

What is needed is to let the caller choose the flag that is already passed. Switching the attached cabinet to MSZIP for everyone would be shorter, but it would drop the stored case that BundleTests relies on today when it writes "a0" and "a1". An optional boolean on the existing method does not work either: the files are a params array, which must come last, and a boolean placed before it would make the first file tuple of an existing call bind to the wrong parameter. So I keep the current signature, have it forward false, and put the body in an overload that takes the boolean before the files. A tuple does not convert to bool, and a bool does not convert to a tuple, so the two cannot be confused.

Take the attached file ("a1", "hello"). Today Write(manifest, ("a1", "hello")) reaches Cabinet(false, ...), and Write(manifest, true, ("a1", "hello")) does not compile. Afterwards the first call forwards false and reaches the same Cabinet(false, ...) call, while the second reaches Cabinet(true, ...). The manifest's cabinet is built with true in both cases, so the choice affects the attached cabinet alone.

The comment about the attached cabinet becomes false once there is a choice, so it has to change too, and the class summary should state the default. A test using the option should extract the same names and contents from a stored and a compressed bundle. It should probably include one payload large enough to span several data blocks, since a compressed reader is most likely to go wrong there; a five-character string alone would say little.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Writes a small bundle as the bootstrapper builds it: a PE stub with a ".wixburn" section that gives the offsets of
     /// the UX cabinet (holding the manifest as file "0") and of the attached container cabinet that follows it.
+    /// The UX cabinet is always MSZIP-compressed; the attached one is stored unless the caller asks for compression.
     /// </summary>
     internal static class BundleFile
     {
@@ -27,12 +28,22 @@
         /// </summary>
         private const int StubSize = 1024;
 
-        public static string Write(string manifest, params (string Name, string Content)[] attachedFiles)
+        /// <summary>
+        /// Writes a bundle whose attached cabinet is stored uncompressed, and returns its path.
+        /// </summary>
+        public static string Write(string manifest, params (string Name, string Content)[] attachedFiles) =>
+            Write(manifest, false, attachedFiles);
+
+        /// <summary>
+        /// Writes a bundle whose attached cabinet is MSZIP-compressed if <paramref name="compressAttached"/> is set and
+        /// stored uncompressed otherwise, and returns its path.
+        /// </summary>
+        public static string Write(string manifest, bool compressAttached, params (string Name, string Content)[] attachedFiles)
         {
-            // The UX cabinet is MSZIP-compressed and holds the manifest as file "0". The attached
-            // cabinet is stored uncompressed.
+            // The UX cabinet is MSZIP-compressed and holds the manifest as file "0". The caller
+            // chooses whether the attached cabinet is compressed the same way.
             var ux = Cabinet(true, ("0", manifest));
-            var attached = Cabinet(false, attachedFiles);
+            var attached = Cabinet(compressAttached, attachedFiles);
 
             var stub = new byte[StubSize];
             stub[0] = (byte)'M';
